Disposing the API test fixture does not reliably remove its SQLite database. Pooled connections can still hold the file open when it is deleted, and any journal or write-ahead log files next to it are never removed. Each test class should leave nothing behind in the temp folder.

The fixture points the API at a file of its own through the `ConnectionStrings:Administration` setting, using a bare `Data Source={_database}`. `Dispose` calls `base.Dispose` and then deletes that one path. Stopping the host disposes the DbContexts, but not the underlying SQLite connections. The SQLite provider pools connections per connection string in a static pool that outlives the host, so the file can still be open when `File.Delete` runs. On Windows that delete throws an IOException out of `Dispose`, and the test class reports a cleanup failure. On Linux the delete succeeds, but the provider probably put the database into WAL mode when it created it. The `-wal` and `-shm` files then stay behind because their connection never closed. A crash mid-transaction can also leave a `-journal` file.

I see two ways to release the file. One is to clear the pools from `Dispose`. That needs the SQLite ADO.NET types, which this file does not import. The other is to turn pooling off in the connection string the fixture already builds. I take the second. It needs no new dependency, it only affects this fixture's private database, and it means each connection really closes when its context is disposed. The cost is reopening the file on each scope, which is negligible for tests.

Even with pooling off, I don't want cleanup to depend on SQLite having tidied up its sidecar files. So `Dispose` also deletes `{_database}-journal`, `{_database}-wal` and `{_database}-shm`. `File.Delete` does not throw for a missing file, so the usual case where none of them exist stays harmless. This also covers a fixture whose host never started and whose database was never created.

For example, after a run that imported users, a temp directory holding `administration-<guid>.db`, `.db-wal` and `.db-shm` today ends up with only the `.db` gone on Linux, and with an exception on Windows. After the change all three are gone and `Dispose` returns normally. Nothing the tests call changes: `Db`, `Client`, `Validate` and `Import` behave as before.

@@ -62,8 +62,9 @@
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             // Overrides the Administration connection string, so the API works on the fixture's
-            // file.
-            builder.UseSetting("ConnectionStrings:Administration", $"Data Source={_database}");
+            // file. Pooling is off, so no connection keeps the file open once the host has stopped
+            // and Dispose can delete it.
+            builder.UseSetting("ConnectionStrings:Administration", $"Data Source={_database};Pooling=False");
         }
 
         // Runs on a context of its own and saves what it changed
@@ -128,8 +129,12 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Runs after base.Dispose, once the host has stopped.
-            File.Delete(_database);
+            // Runs after base.Dispose, once the host has stopped. SQLite may leave a journal or
+            // write-ahead log beside the file, so those go too. Missing files are ignored.
+            foreach (var file in new[] { _database, $"{_database}-journal", $"{_database}-wal", $"{_database}-shm" })
+            {
+                File.Delete(file);
+            }
         }
     }
 }
